The short-term attendance table is meant to hold one row per day of each popup, but nothing enforces that. A server entry whose day number does not fit the column wraps round and lands on another day, so it can replace that day's real reward. Repeated days and rows for day zero stay in the table, whichever source they came from.

Hold every source to the rule. Impossible days and empty entries are left out, and a repeated day keeps its last row in the first one's place. A device cache that yields no list leaves the current rows alone. The stored format and return values stay the same.

The class comment promises one row per day of each attendance popup, and the code that builds a popup's rewards relies on it by writing each row into days at its day number. Yet rows enter the table in four ways: the datatable bundle, the server's list, the stored file and the device cache. Each one simply puts its array in place, and none of them checks the promise.

The worst gap is in the server path. The entry's day_no is narrowed with a plain byte cast, and nothing looks at the value first. In the default unchecked context, 257 becomes 1, 256 becomes 0 and -1 becomes 255. The result looks like an ordinary row, so once the cast has run nothing downstream can tell that the day was nonsense.

Take a list for popup code 7 with day 1, day 2 and an entry with day_no 257. Under the present lines the third entry is stored as a second day 1. The loop that fills days writes the real day 1 into element 0 and then overwrites it with the third entry, so the popup gets the wrong reward for its first day. Under the new lines that entry is skipped before any conversion, and element 0 keeps the real day 1.

The second gap is repetition. Suppose popup 7 lists days 1, 3, 3 and 4, with resourceValue02 at 100 on the first day 3 and 200 on the second. Today all four rows stay, and the day array ends up with the 200 row because it is written last. Anything that searches the table from the front would probably meet the 100 row first, so two readers can disagree about the same day.

I settle that in favour of the last row, because the attendance popups already get that one through GetShortAttendanceData. The surviving row takes the position of the first occurrence, so the rest of the order holds. In the example the table becomes days 1, 3 and 4, day 3 carries 200, and day 4 moves from index 3 to index 2. That shift is the visible cost for any code that reads the table by position, and the task accepts it.

Day 0 and null entries are simpler. The loop that fills days already ignores any day below 1, so a day 0 row never reaches a popup and only sits in the table. The server path already skips null entries, while the other sources have no such step of their own. Leaving both out everywhere changes nothing a popup shows and makes the table match its description.

The rule therefore belongs in one place. I want a single private method, ReplaceRows, that takes the candidate rows, filters and folds them, and only then assigns _data. The alternative is to put the checks inside each source, but that means four copies of the same folding and a fifth source that could easily forget it. Folding inside GetShortAttendanceData is no better: it would repair one reader and leave the table itself wrong.

One check cannot move into the shared method. By the time a ShortAttendData exists its dayNo is a byte, so the upper limit has to be tested on the server's own number, before the cast. I compare info.day_no with FirstDayNo and LastDayNo in the server loop, where LastDayNo is byte.MaxValue, so the limit follows from the column type. ReplaceRows then only needs the lower limit. I use FirstDayNo in the day array as well, so the first day is defined once.

To recognise a repeated day I need a key made of popup code and day. Multiplying the code by 256 and adding the day gives every pair its own number, since a day never exceeds 255, and doing it in long avoids overflow for large codes. A dictionary from that key to the row's position makes the fold a single pass, and replacing a row at a known position is what keeps the order.

The row building moves into two helpers, CreateRow for a server entry and ReadRow for a stored row. That leaves the server method and LoadData with the same shape: collect candidates, then hand them over. ReadRow must keep the exact sequence of reads, because the stored layout is fixed by position and type. I place it directly before SaveData, so the two orders can be compared at a glance. Nothing about the written file changes, and LoadData still returns the version it read. All rows are read before the table is touched, so a read that fails halfway still leaves the old rows in place.

The return value of SetShortTermAttendanceData needs care, because the network reply handler saves the new version only when the method returns true. A list with a few bad entries is still a list that was taken, so it must return true. Otherwise the version would not be stored, and the server would probably send the same list again. An empty list also still returns true and empties the table, which the login replay test relies on being able to pass.

The bundle path needs a null check of its own, because the load may hand back nothing and LoadInstance currently returns that as it is. I apply the rule only when there is an instance, and I work on _instance directly, since going through the instance property inside LoadInstance is needless. For the cache, a deserialised null would today be assigned to _data and break the next reader. With ReplaceRows a null source leaves the rows alone, which matches what the server path already documents for a null list.

One limit remains. A device that has already stored a wrapped day cannot be repaired, because the file holds only the byte. After loading, the two day 1 rows fold into one and the later row wins, which is what the popup shows today. The next newer list from the server puts it right. I also leave the resource_type cast alone: it is a different column with its own meaning, and I have no basis here for a valid range.

Tests should pin the server path first: day numbers 0, -1, 256 and 257 leave no row, while 1 and 255 are kept. A repeated day should give one row with the later values in the earlier position, and the same day number under two popup codes should give two rows. A round trip through SaveData and LoadData should return the same version and rows. A stored file with a repeated day should come back folded, and a null list should return false with the table unchanged.

@@ -5,11 +5,17 @@
 /// The short-term attendance rewards: one row per day of each attendance popup. The rows come from
 /// the datatable bundle and are replaced by the server's list when it sends a newer version, which
 /// SaveData keeps on the device and LoadData reads back with the popups.
+/// Whatever their source, the rows enter through ReplaceRows, which holds the table to one row per
+/// popup and day.
 /// </summary>
 public class ShortAttendDataManager : ScriptableObject
 {
 	private static readonly string es2Identifier = "shortattenddata.dat";
 
+	// The days a row can stand for; the dayNo column is a byte.
+	private const int FirstDayNo = 1;
+	private const int LastDayNo = byte.MaxValue;
+
 	private static ShortAttendDataManager _instance;
 
 	[SerializeField]
@@ -31,6 +37,10 @@
 		{
 			string assetPath = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", "shortattenddata_cn", false);
 			_instance = ResourceManager.LoadResourceFromAssetBundle<ShortAttendDataManager>(assetPath, "shortattenddata_cn", false);
+			if (_instance != null)
+			{
+				_instance.ReplaceRows(_instance._data);
+			}
 		}
 
 		return _instance;
@@ -54,9 +64,9 @@
 		ShortAttendData[] days = new ShortAttendData[dayCount];
 		foreach (ShortAttendData row in _data)
 		{
-			if (row.popupCode == popup.popupCode && row.dayNo >= 1)
-			{
-				days[row.dayNo - 1] = row;
+			if (row.popupCode == popup.popupCode && row.dayNo >= FirstDayNo)
+			{
+				days[row.dayNo - FirstDayNo] = row;
 			}
 		}
 
@@ -64,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Replaces the rows with the server's list; null entries are skipped. A null list leaves the
-	/// rows as they are and returns false. Id columns arrive as hex text.
+	/// Replaces the rows with the server's list. Null entries and entries whose day is outside
+	/// FirstDayNo to LastDayNo are skipped; a day listed twice for a popup keeps its last entry.
+	/// A null list leaves the rows as they are and returns false.
 	/// </summary>
 	public bool SetShortTermAttendanceData(List<ShortTermAttendanceDataInfo> infoList)
 	{
@@ -77,33 +88,42 @@
 		List<ShortAttendData> rows = new List<ShortAttendData>();
 		foreach (ShortTermAttendanceDataInfo info in infoList)
 		{
-			if (info == null)
+			// Checked before CreateRow narrows the day to a byte, where 257 would turn into day 1.
+			if (info == null || info.day_no < FirstDayNo || info.day_no > LastDayNo)
 			{
 				continue;
 			}
 
-			ShortAttendData row = new ShortAttendData();
-			row.popupCode = info.popup_code;
-			row.dayNo = (byte)info.day_no;
-			row.name = DataFunc.ConvertHexU32(info.name);
-			row.desc = info.desc;
-			row.resourceType = (byte)info.resource_type;
-			row.resourceValue01 = DataFunc.ConvertHexU32(info.resource_value01);
-			row.resourceValue02 = info.resource_value02;
-			row.resourceValue03 = info.resource_value03;
-			row.resourceValue04 = info.resource_value04;
-			row.resourceValue05 = info.resource_value05;
-			row.display = info.display;
-			rows.Add(row);
-		}
-
-		_data = rows.ToArray();
-		return true;
+			rows.Add(CreateRow(info));
+		}
+
+		return ReplaceRows(rows);
+	}
+
+	/// <summary>
+	/// The row of one server entry, whose day has to fit the dayNo column. Id columns arrive as
+	/// hex text.
+	/// </summary>
+	private static ShortAttendData CreateRow(ShortTermAttendanceDataInfo info)
+	{
+		ShortAttendData row = new ShortAttendData();
+		row.popupCode = info.popup_code;
+		row.dayNo = (byte)info.day_no;
+		row.name = DataFunc.ConvertHexU32(info.name);
+		row.desc = info.desc;
+		row.resourceType = (byte)info.resource_type;
+		row.resourceValue01 = DataFunc.ConvertHexU32(info.resource_value01);
+		row.resourceValue02 = info.resource_value02;
+		row.resourceValue03 = info.resource_value03;
+		row.resourceValue04 = info.resource_value04;
+		row.resourceValue05 = info.resource_value05;
+		row.display = info.display;
+		return row;
 	}
 
 	/// <summary>
 	/// Returns the stored version, or -1 when nothing is stored; the stored rows replace the
-	/// table's. Fields are read in SaveData's order and types.
+	/// table's, held to one row per popup and day like those of every other source.
 	/// </summary>
 	public static int LoadData()
 	{
@@ -119,22 +139,31 @@
 			ShortAttendData[] rows = new ShortAttendData[dataCount];
 			for (int i = 0; i < dataCount; ++i)
 			{
-				rows[i] = new ShortAttendData();
-				rows[i].popupCode = reader.Read<int>();
-				rows[i].dayNo = reader.Read<byte>();
-				rows[i].name = reader.Read<int>();
-				rows[i].desc = reader.Read<string>();
-				rows[i].resourceType = reader.Read<byte>();
-				rows[i].resourceValue01 = reader.Read<int>();
-				rows[i].resourceValue02 = reader.Read<int>();
-				rows[i].resourceValue03 = reader.Read<int>();
-				rows[i].resourceValue04 = reader.Read<int>();
-				rows[i].resourceValue05 = reader.Read<int>();
-				rows[i].display = reader.Read<string>();
-			}
-			instance._data = rows;
+				rows[i] = ReadRow(reader);
+			}
+			instance.ReplaceRows(rows);
 			return version;
 		}
+	}
+
+	/// <summary>
+	/// The next stored row. Fields are read in SaveData's order and types.
+	/// </summary>
+	private static ShortAttendData ReadRow(ES2Reader reader)
+	{
+		ShortAttendData row = new ShortAttendData();
+		row.popupCode = reader.Read<int>();
+		row.dayNo = reader.Read<byte>();
+		row.name = reader.Read<int>();
+		row.desc = reader.Read<string>();
+		row.resourceType = reader.Read<byte>();
+		row.resourceValue01 = reader.Read<int>();
+		row.resourceValue02 = reader.Read<int>();
+		row.resourceValue03 = reader.Read<int>();
+		row.resourceValue04 = reader.Read<int>();
+		row.resourceValue05 = reader.Read<int>();
+		row.display = reader.Read<string>();
+		return row;
 	}
 
 	/// <summary>
@@ -224,7 +253,8 @@
 			return;
 		}
 
-		_data = UtilFunc.JsonDeserialize<ShortAttendData[]>(ES2.Load<string>(fileName));
+		// A cache that yields no list leaves the rows as they are.
+		ReplaceRows(UtilFunc.JsonDeserialize<ShortAttendData[]>(ES2.Load<string>(fileName)));
 	}
 
 	public bool IsHaveDataCache()
@@ -232,6 +262,52 @@
 		return ES2.Exists(GetCacheFileName());
 	}
 
+	/// <summary>
+	/// Makes the source's rows the table's rows. Null entries and rows before FirstDayNo are left
+	/// out. Where a popup lists a day more than once, the last row counts and takes the place of
+	/// the first; the order is kept otherwise. A null source leaves the rows as they are and
+	/// returns false.
+	/// </summary>
+	private bool ReplaceRows(IEnumerable<ShortAttendData> source)
+	{
+		if (source == null)
+		{
+			return false;
+		}
+
+		List<ShortAttendData> rows = new List<ShortAttendData>();
+		Dictionary<long, int> positions = new Dictionary<long, int>();
+		foreach (ShortAttendData row in source)
+		{
+			if (row == null || row.dayNo < FirstDayNo)
+			{
+				continue;
+			}
+
+			long key = GetDayKey(row);
+			int position;
+			if (positions.TryGetValue(key, out position))
+			{
+				rows[position] = row;
+				continue;
+			}
+
+			positions.Add(key, rows.Count);
+			rows.Add(row);
+		}
+
+		_data = rows.ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// A number that only rows of the same popup and day share.
+	/// </summary>
+	private static long GetDayKey(ShortAttendData row)
+	{
+		return (long)row.popupCode * (LastDayNo + 1) + row.dayNo;
+	}
+
 	private string GetCacheFileName()
 	{
 		return "ShortAttendData_CN";
